Every capture the share buttons make is written as a new PNG in persistent storage and never deleted, so a player who shares often fills the app's storage with old screenshots that nothing reads again. I'd like the component to keep only the most recent captures, with a limit that can be set per instance in the inspector and a way to keep everything as before. Old captures should be trimmed after each new one and also when the scene starts. Other PNG files the app keeps there must never be touched, and a failed clean-up must never break sharing.

Today ShareScreenshot encodes the frame to PNG and writes it to Application.persistentDataPath under a name made from System.DateTime.Now formatted as "yyyy-MM-dd-HHmmss". It then hands that path to the Android share sheet as a file URI and restores the buttons. Nothing ever deletes anything. Each press of the generic, showcase or in-game share button leaves one more full-screen PNG behind, and a full-resolution screen grab is easily a few megabytes. The files live in the app's private storage, so the player cannot clear them without clearing the app data. That is the gap: the component creates files as part of its job but does not manage them.

I will add a public int field, maxSavedScreenshots, next to debugMode so that it appears in the inspector. A positive value is the number of captures to keep. Zero or less means keep every capture, which is exactly today's behaviour, so a scene that wants the old behaviour only has to set it to 0. I am giving it a default of 10. Because the field is new, Unity fills it from the initializer on existing components as well, so existing scenes get the bound without anyone editing them. That is the point of the request.

The hardest question is how to tell our files apart from anything else in persistentDataPath. The game probably stores other data there, and there could be other PNGs, such as cached images. The only thing that marks a capture is its name. I am moving the format string into a private constant, screenshotNameFormat. The name generation then uses it, and the pruning uses the same constant with System.DateTime.TryParseExact under the invariant culture. Only files whose name without extension parses exactly as that format, and whose extension is ".png", are counted or deleted. I check the extension explicitly because on Windows a "*.png" search pattern also matches longer extensions such as ".pngx", and I do not want the editor to delete such a file. The naming itself does not change. Old captures written before this change therefore fall under the same rule and are trimmed too, and nothing that may rely on the existing file names breaks.

For the order I could simply sort the names, since "yyyy-MM-dd-HHmmss" sorts lexicographically in time order. The names are local time, though. When clocks go back for daylight saving, the same hour repeats, and a capture taken in the second pass of that hour would sort before one taken in the first pass. So I sort oldest first by System.IO.File.GetLastWriteTimeUtc and break ties with an ordinal comparison of the paths. The last-write time is what the file system recorded when WriteAllBytes ran, which reflects the real order of the captures.

The number to delete is the number of matching captures minus maxSavedScreenshots, taken from the front of the sorted list. Because the limit is at least 1 whenever pruning runs, the newest file is always kept. That matters because the intent has just been given a file:// URI to it, and the receiving app reads it some time later.

Here is a concrete example. Suppose persistentDataPath already holds twelve captures from earlier sessions plus an unrelated icon.png, and the limit is 10. Today, a share adds a thirteenth capture and all fourteen files stay. Under the new code, the prune in Start already cuts the twelve captures down to the newest ten. The share then writes an eleventh, and the prune after it deletes the single oldest one, leaving ten captures and icon.png. With maxSavedScreenshots set to 0 the same sequence leaves all fourteen files, exactly as now.

A second example concerns two captures in the same second. Both get the same name, so the second overwrites the first, which the existing comment already says. There is one file, so it is counted once. I am extending that comment to say so rather than trying to make names unique. Unique names would change the stored naming and is a different task.

The call after each capture goes right after System.IO.File.WriteAllBytes and before the Android intent block, so the new file is already on disk when the count is taken. I am also calling the prune at the end of Start. Without that, lowering the limit in the inspector or simply launching the game would leave the surplus in place until the next share. Start runs once per scene that contains this canvas, and listing one directory there is cheap.

Error handling needs care because ShareScreenshot is a coroutine that sets isProcessing to true and only clears it, re-enables buttonShare and reactivates the showcase buttons at its end. An exception thrown from the pruning would abort the coroutine there. The share button would stay disabled, isProcessing would stay true, and ButtonShare would never start another capture. So the pruning method must never throw. Directory.GetFiles is wrapped in catches for System.IO.IOException and System.UnauthorizedAccessException, and on failure the method simply returns. Each File.Delete is wrapped the same way. A file that cannot be deleted now, for example because it is still open, stays behind and is tried again on the next prune.

I am deliberately not catching System.Exception wholesale. Those two exception types are the ones the file calls can raise for ordinary disk or permission trouble. File.GetLastWriteTimeUtc does not throw for a file that has vanished in the meantime; it returns the 1601 sentinel, so such a file simply sorts first and its delete is harmless.

I considered reusing debugMode to print which files were deleted, since that field is declared but unused. That would just be logging, though, and it is not what the request is about, so I am leaving debugMode alone.

I also considered doing the clean-up on a background thread, or keeping a list of written paths in memory instead of scanning the directory. The in-memory list would forget files from earlier sessions, which are exactly the ones piling up. A thread adds synchronisation for a directory that holds at most a handful of matching files. A synchronous scan in the coroutine is simpler and fast enough.

The header comment describes what a capture does, so it gains a sentence about the kept count and what zero means. The comment on the destination line gains a note about same-second captures being counted once. No other comment becomes false. The intent, the mime type, the panels and the Facebook button timing stay as they are. The way the component is created and configured from the game scene setup keeps compiling, since only a public field and private members are added.

A test should pin down several things. With a limit of N and more than N matching captures, exactly the oldest captures by write time are deleted and the newest N remain, including the one just written. Files whose names do not parse under the format, such as "icon.png" or "2024-13-40-250000.png", are never deleted, and neither is a ".pngx" file with a capture-like name. A limit of 0 or a negative value deletes nothing. A delete that throws leaves the coroutine able to finish, so isProcessing ends false and buttonShare ends enabled.

@@ -5,6 +5,8 @@
  * The buttons are hidden before the capture so they stay out of the image, and ShareScreenshot
  * restores them afterwards. When the uploading panel is still visible at the end, a done panel
  * shows for three seconds and the Facebook button returns fifteen seconds after that.
+ * Only the newest maxSavedScreenshots captures are kept in persistent storage; older ones are
+ * deleted after each capture and when the scene starts. Zero or less keeps every capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public GameObject btnShareShowcase, btnOyunIciPaylasFacebook, OyuniciPaylas, pnlOyuniciPaylasUploading, pnlOyuniciPaylasDone;
 
     public bool debugMode = true;
+
+    // How many captures are kept in persistent storage. After each capture, and when the scene
+    // starts, the oldest ones beyond this count are deleted; zero or less keeps every capture.
+    public int maxSavedScreenshots = 10;
+
+    // Captures are named by local time in this format. Only PNG files whose name matches it are
+    // counted and pruned, so other PNG files in persistent storage are left alone.
+    private const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
     public void ButtonShare() {
         // The button is disabled even when a capture is already running; ShareScreenshot
@@ -57,6 +67,9 @@
                 rect.localPosition = pos;
             }
         }
+
+        // Trim captures left over from earlier sessions.
+        PruneOldScreenshots();
     }
 
     void OyuniciUploadTamamlandi(object gonderen, object veri) {
@@ -116,9 +129,10 @@
         Destroy(tex);
 
         // The file is named by local time down to the second, so two captures in the same second
-        // write to the same file.
-        var destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // write to the same file, and that file is counted once when old captures are pruned.
+        var destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
         System.IO.File.WriteAllBytes(destination, bytes);
+        PruneOldScreenshots();
 
         if (!Application.isEditor) {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -151,4 +165,58 @@
             OyuniciUploadTamamlandi(this, null);
         }
     }
+
+    // Deletes the oldest captures so that at most maxSavedScreenshots remain. The newest capture
+    // is always kept, because the share sheet may still be reading it. Captures are ordered by
+    // their last write time, with the path as a tie-breaker, so a repeated local hour at a
+    // daylight-saving change does not put them out of order. This never throws, so a failed
+    // clean-up cannot stop ShareScreenshot from restoring the buttons.
+    void PruneOldScreenshots() {
+        if (maxSavedScreenshots <= 0) {
+            return;
+        }
+
+        string[] paths;
+        try {
+            paths = System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png");
+        } catch (System.IO.IOException) {
+            return;
+        } catch (System.UnauthorizedAccessException) {
+            return;
+        }
+
+        List<string> captures = new List<string>();
+        foreach (string path in paths) {
+            // On some platforms "*.png" also matches longer extensions, so check it exactly.
+            if (System.IO.Path.GetExtension(path) != ".png") {
+                continue;
+            }
+            System.DateTime parsed;
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (System.DateTime.TryParseExact(name, screenshotNameFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+                captures.Add(path);
+            }
+        }
+
+        if (captures.Count <= maxSavedScreenshots) {
+            return;
+        }
+
+        // Oldest first.
+        captures.Sort((a, b) => {
+            int byTime = System.IO.File.GetLastWriteTimeUtc(a).CompareTo(System.IO.File.GetLastWriteTimeUtc(b));
+            return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+        });
+
+        int toDelete = captures.Count - maxSavedScreenshots;
+        for (int i = 0; i < toDelete; i++) {
+            try {
+                System.IO.File.Delete(captures[i]);
+            } catch (System.IO.IOException) {
+                // Left in place; the next prune tries again.
+            } catch (System.UnauthorizedAccessException) {
+                // Left in place; the next prune tries again.
+            }
+        }
+    }
 }
